The update confirmation dialog refuses to continue whenever any other process on the machine has the same name as the running program. On a shared machine, such as a terminal server, another user's copy of the program running in their own session counts too. The user who clicks OK gets the "close other instances" message and has no way to close that copy, so the update stays blocked as long as the other user is logged in. Only copies in the current user's own session should block the update. Copies in other sessions should not.

Today btnOk_Click calls Process.GetProcessesByName with the current process's name and compares the length of the returned array with 1. The comment beside it explains that the count includes this process, so anything above 1 means another instance is running. When that is true it shows the top-most message box and returns, and the dialog stays open. Otherwise it sets DialogResult to OK and the modal caller goes on with the update.

The weakness is in what "another instance" means. GetProcessesByName lists every process of that name on the local machine, whatever the session or user. On a single-user desktop that is usually the same thing as "another copy this user left open". On a machine where several users are logged in at once, each in their own session, every other user's copy counts as well. The user in front of the dialog cannot see or close those copies, so pressing OK does nothing except show the message again. The check is meant to stop the update while this user still has the program open, and it should be limited to that user's own session.

I want to keep the check itself and narrow its scope. Each Process exposes SessionId, and the current process has one too, so I compare the two and skip the entries that live elsewhere. Once I am looking at individual processes, it is cleaner to skip the current process by Id than to rely on subtracting one from a count. I move the test into a small private static helper, so the click handler reads as "if another instance is running, warn and stay open", and the handler's comment says that only copies in the same session block the update. The header comment at the top of the file also promises that OK closes the form only when no other process shares the name. That sentence becomes false, so I reword it to say "in the same session".

I considered filtering by user name instead of by session. Process does not expose the owner without extra native calls or a management query, and the same user can be logged in twice in different sessions anyway. The session is the unit the user can actually act on, and it comes straight from the Process type the file already uses. I also considered dropping the check altogether, but the dialog clearly relies on it to keep a running copy from being overwritten, so that is not an option.

Reading SessionId of another process can fail. If the process information cannot be read, the Process type throws InvalidOperationException. A native failure surfaces as Win32Exception, which lives in System.ComponentModel, a namespace the file already imports. In those cases I treat the process as another instance in the same session. That is exactly how every same-named process counted before, so the change can only ever let OK through in cases where we positively know the other copy belongs to a different session. It never loosens the check on a guess.

The Process objects returned by GetProcessesByName and GetCurrentProcess hold handles. The old one-liner never released them, and each refused click left another batch behind. Since the helper now walks the array anyway, it disposes every entry in a finally block and wraps the current process in a using. Returning early from inside the loop still runs the finally, so no entry is skipped. This is housekeeping that comes with the rewrite. Callers cannot observe it.

Here is an example with two sessions on one machine. User A in session 2 and user B in session 3 both run the program, and user A reaches this dialog and presses OK. Under the present lines GetProcessesByName returns two processes, the length 2 is greater than 1, the message box appears, and the dialog stays open for as long as B keeps the program running. Under the new lines the helper skips A's own process by Id, reads B's SessionId as 3, finds that it differs from 2 and skips it as well. It returns false, and DialogResult becomes OK.

A second example shows the case that must not change. User A has two copies open in session 2. Before, the count is 2 and OK is refused. After, the second copy has SessionId 2, matches, and the helper returns true, so the same message box is shown with the same text, caption, buttons and top-most option, and the dialog stays open exactly as today. A single copy with nothing else running gives a count of 1 before and, after, a loop that only skips its own process, and both paths set DialogResult to OK.

Nothing else in the dialog moves. The constructor, the isMaskUpdate text swap, the cancel button's DialogResult, InitializeComponent and the load handler stay as they are. The public constructor signature does not change. The helpers are private, so no other file can depend on them.

A test should pin down three behaviours. A same-named process in another session must not block OK. One in the same session must still block it and show the message. A process whose session cannot be read must still count as blocking. Because Process is hard to fake, the practical check is manual: run two copies under two logged-in users and press OK in one of them, then repeat with two copies under a single user and confirm the message still appears.

@@ -2,8 +2,8 @@
  * Shows a top-most, fixed-size dialog with update notes and OK/Cancel buttons, and its
  * DialogResult tells a caller that shows it modally which button was chosen. The constructor
  * builds the controls first, then fills the notes box and, for isMaskUpdate, swaps the header
- * message and cancel text. OK closes the form only when no other process shares this process's
- * name.
+ * message and cancel text. OK closes the form only when no other process in the same session
+ * shares this process's name.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +56,10 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The count includes this process, so a value above 1 means another instance is
-            // running, and the dialog then stays open after the message.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            // Only another copy in this process's own session blocks the update; copies that
+            // other users run in their own sessions cannot be closed from here and are ignored.
+            // When one is found the dialog stays open after the message.
+            if (IsAnotherInstanceRunning())
             {
                 MessageBox.Show(Strings.AYLPWUATj(1154), Strings.AYLPWUATj(82), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, TopMostOption);
                 return;
@@ -73,6 +74,54 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static bool IsAnotherInstanceRunning()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                Process[] processes = Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    foreach (Process process in processes)
+                    {
+                        if (process.Id == current.Id)
+                        {
+                            continue;
+                        }
+                        if (IsInSession(process, current.SessionId))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+                finally
+                {
+                    foreach (Process process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+        }
+
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The session cannot be read, so the process still counts as another instance,
+                // as every process of the same name always did.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
         }
 
         private void InitializeComponent()
